Changing a buffer's capacity throws away everything stored in it, because assigning `size` allocates a fresh array and resets. A tracker that enlarges or shrinks its log of recent samples therefore loses all of its history at that moment. I want a way to change the capacity that keeps the stored items in order. When shrinking, the newest items should be the ones kept. The existing `size` setter should keep its current behaviour.

The `size` setter does three things: it replaces `buffer` with a new `T[value]`, stores `_size`, and calls `Reset()`. `Reset()` zeroes `_read_index`, `_write_index` and `_fill`, so every item is gone after a capacity change. The doc comment on `size` says exactly that, so this is intended behaviour and not a bug. There is still a gap. Elsewhere in the program a peaks log is created with `new Buffer<float>(5)`, fed through `CycleRingBuffer`, and later given a new capacity by assigning `size`. Every such reconfiguration wipes the recorded peaks. Nothing in the class lets a caller change capacity and keep its data.

I will not change the setter. Callers may rely on assigning `size` as a way to clear the buffer, and `Averager` derives from this class, so changing that behaviour is off the table. Instead I am adding a `Resize(int a_size)` method, and I am pointing to it from the setter's summary.

The method needs the stored items linearised oldest-first, and `PeekLastValues(count)` with `back_index` 0 already does that across the wrap point. Reusing it avoids duplicating the two-run copy loop.

On shrinking, keeping the newest items is the right choice. This is a ring buffer whose overwrite path (`CycleRingBuffer`) already discards the oldest entries. So `Resize` takes `keep = Mathf.Min(_fill, a_size)`, copies those items to slots `0..keep-1` of a new array, and sets `_read_index` to 0, `_fill` to `keep` and `_write_index` to `keep`. The write index wraps to 0 when `keep` equals the new size, matching how `Write` and `CycleRingBuffer` wrap.

Example: a size-4 buffer receives 1, 2, 3, 4, 5 through `CycleRingBuffer`. It holds [5,2,3,4] with `write_index` 1, `read_index` 1 and `fill` 4.
- Assigning `size = 6` today leaves `fill` 0 and nothing to read.
- With `Resize(6)`, `PeekLastValues(4)` starts at 1-4+4 = 1 and yields 2, 3, 4, 5. The array becomes [2,3,4,5,_,_] with `fill` 4, `write_index` 4 and `read_index` 0, so `Read()` still returns 2 first.
- With `Resize(2)`, the call starts at 1-2+4 = 3 and yields 4, 5. The buffer is then full with `read_index` and `write_index` both 0. That is the same full-buffer state `CycleRingBuffer` maintains, where the read index follows the write index.

Edge cases:
- An empty buffer gives `keep` 0. `PeekLastValues(0)` returns an empty array, and the result is just a reallocated, reset buffer.
- A new size of 0 also yields `keep` 0, and `_write_index` 0 passes the `>= _size` check back to 0.
- A negative size throws from the array allocation, as the setter already does.
- Unused slots in the new array hold `default(T)`. That matches what `CycleRingBuffer` returns on its first lap, so nothing downstream sees a difference.

Tests should pin down several things. Growing a wrapped buffer preserves the read order. Shrinking keeps the newest items, and `top` and `bottom` return them. A buffer resized to exactly its fill behaves as full: `space` is 0 and `Write` throws. Assigning `size` still empties the buffer.

@@ -10,7 +10,8 @@
 	public class Buffer<T>
 	{
 		/// <summary>
-		/// Setting size allocates a new array and resets, so all contents are dropped.
+		/// Setting size allocates a new array and resets, so all contents are dropped. Use Resize to
+		/// change the capacity while keeping the stored items.
 		/// </summary>
 		public int size { get { return _size; } set { buffer = new T[value]; _size = value; Reset(); } }
 		public int fill { get { return _fill; } private set { _fill = value; } }
@@ -36,6 +37,32 @@
 			_read_index = _write_index = _fill = 0;
 		}
 
+		/// <summary>
+		/// Changes the capacity while keeping the stored items in order, oldest first from read_index 0.
+		/// When the new size is smaller than fill, the oldest items are dropped so the newest ones survive.
+		/// </summary>
+		public void Resize ( int a_size )
+		{
+			int keep = Mathf.Min( _fill, a_size );
+			T[] kept = PeekLastValues( keep );
+
+			_buffer = new T[ a_size ];
+			_size = a_size;
+			Reset();
+
+			for ( int i = 0; i < keep; i++ )
+			{
+				_buffer[ i ] = kept[ i ];
+			}
+
+			_fill = keep;
+			_write_index = keep;
+			if ( _write_index >= _size )
+			{
+				_write_index = 0;
+			}
+		}
+
 		protected void Clear ( T v )
 		{
 			Reset();
